When a test session waits for a line from the service that never comes, the test sits out the full 20 seconds and ends in a bare cancellation that does not say what was expected or what arrived. The same happens when the service loop has already ended or has written a line that is not JSON. Two waits at once can also miss each other's lines. A hopeless wait should fail immediately, and every failed wait should report the expectation, the questions asked and the lines received, as a timeout or as an invalid state. Existing tests must compile and pass unchanged.

The session talks to the service over two pipes, and nearly everything a test does with it comes down to WarteAsync: scan the collected lines, return the first that matches, otherwise wait on the semaphore for another line. That works while the service behaves. When it does not, the helper says very little, and a test helper should be most useful exactly then.

The first gap is the timeout. The token of the 20 second source goes straight into _neu.WaitAsync, so an expired wait surfaces as an OperationCanceledException. If the third question of a test is "kinder" and no answer comes, nothing in that exception says that id 3 was open, that the method was "kinder", or that perhaps an error line without an id arrived instead.

The second gap is waiting for something that can no longer come. The reader parses each line inside its loop, so a line such as Hallo throws a JsonException and ends the reader task. Nobody looks at that task until DisposeAsync. Meanwhile the semaphore gets no further release and the test waits out its whole limit. Only then does the parse error appear, without the text of the offending line.

A failing service loop is similar. _schleife is stored and awaited only on disposal, and the session itself completes the output pipe only after that await. If LaufeAsync throws halfway through a test and does not close its output itself, the reader keeps waiting on an open pipe, and so does the test.

The third gap is in the semaphore. Each line releases one permit, and a permit wakes one waiter. Suppose one wait wants the answer to id 1 and another the answer to id 2, both already queued. The line for id 2 arrives, the first waiter takes the permit, finds nothing and queues again. The second stays asleep although its line is in the list, until some later line happens to wake it. FrageAsync hands out ids with Interlocked, so overlapping questions are at least anticipated.

I could leave the semaphore alone and have WarteAsync watch the loop with Task.WhenAny. That has an ordering problem: the loop can be finished while its last lines are still in the pipe, so a wait could give up just before its answer is read. The end of the output is the dependable sign. I therefore wrap the loop in BetreibeAsync, which completes the output writer in a finally, and let the reader drain the pipe before it declares that nothing more will come.

Passing the loop's exception into the writer's completion looks tempting, but a pipe reader then throws on its next read even if data is still buffered, and the last lines are often the interesting ones. So the writer completes normally. After the last line the reader waits for _schleife to settle without rethrowing, then takes its exception as the inner cause. That also covers a loop that closes its output stream itself shortly before it fails.

For waking, I replace the semaphore with a TaskCompletionSource that is swapped for a fresh one under the lock on _zeilen. A waiter scans the list and picks up the current signal under that same lock, so no line can slip in between. Completing a signal wakes everyone who holds it. In the example above both waiters rescan, and the second finds id 2 at once. The signals run their continuations asynchronously, so a test never continues on the reader's stack.

A line that is not JSON becomes a fault that every wait without a match sees immediately. With Hallo, a waiting test today gets its cancellation after 20 seconds; afterwards it gets an InvalidOperationException quoting Hallo, with the parse error inside. The reader carries on reading, so the service does not get stuck on a full pipe, and throws the same fault at the end. A test that never waited again still fails on disposal, as it does now. Matching lines are searched before the fault is considered, so an answer that has already arrived is still delivered.

The report needs to know what was expected. WarteAsync gets an optional second parameter filled by CallerArgumentExpression, so a test that passes only a lambda compiles as before and its condition appears in the message as written. FrageAsync and LaufAsync pass something more readable. For the third question the message then starts with "Nach 20 Sekunden nicht gekommen." followed by "Erwartet: Antwort 3 auf „kinder“".

Below that come the questions asked, as id and method, because an answer line carries only the id. I deliberately leave out the parameters: tests send passwords when connecting, and those do not belong in a test log. Received lines are limited to the last 20, each cut after 300 characters with its full length noted. A line of exactly 300 characters stays whole, and a large result set does not bury the rest.

The exception type for an expired wait changes from a cancellation to a TimeoutException. The known callers use the returned line or, like LaufAsync, only wait for it, and I expect none of them to catch the cancellation, but a quick search through the tests should confirm that. The 20 second limit and the rule that the first matching line wins regardless of arrival time stay as they are.

In DisposeAsync the explicit completion of the output disappears, since the loop's end now takes care of it. The order remains: finish the input, await the loop, await the reader. If the loop itself failed, disposal still throws its original exception, which can hide the wait's report behind it, but it names the actual cause. Sending is untouched too: waits may now overlap, while two writes at the very same moment still share one pipe writer.

Worth pinning down is a wait with a condition that never matches, whose TimeoutException should contain the condition's text and the lines received so far. A second test could start two waits before sending two questions one after the other and expect both answers. The fault paths are harder to reach through the real service; a loop that ends early would need its own way in, and I would not open the session up just for that.

@@ -1,4 +1,5 @@
 using System.IO.Pipelines;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -21,7 +22,16 @@
     private readonly Pipe _aus = new();
     private readonly CancellationTokenSource _ende = new();
     private readonly List<JsonElement> _zeilen = [];
-    private readonly SemaphoreSlim _neu = new(0);
+    private readonly List<string> _gefragt = [];
+
+    /// <summary>Wird mit jeder Zeile und mit jeder Störung erfüllt und ersetzt; weckt alle Wartenden. Nur unter lock (_zeilen).</summary>
+    private TaskCompletionSource _neu = NeuesSignal();
+
+    /// <summary>Warum keine brauchbare Zeile mehr kommt; null, solange der Dienst schreibt. Nur unter lock (_zeilen).</summary>
+    private Exception? _stoerung;
+
+    private const int GezeigteZeilen = 20;
+    private const int GezeigteZeichen = 300;
     private readonly Task _schleife;
     private readonly Task _leser;
     private int _id;
@@ -70,18 +80,64 @@
         foreach (var plugin in new IServerPlugin[] { new SqlServerPlugin(), new PostgreSqlPlugin(), new MySqlPlugin(), new SqlitePlugin() })
             register.Registriere(plugin);
         Dienst = new Verwaltungsdienst(register, Profildatei);
-        _schleife = Dienstschleife.LaufeAsync(Dienst, _ein.Reader.AsStream(), _aus.Writer.AsStream(), maximaleZeile, _ende.Token);
-        _leser = Task.Run(async () =>
-        {
-            using var leser = new StreamReader(_aus.Reader.AsStream(), Encoding.UTF8);
-            while (await leser.ReadLineAsync() is { } zeile)
-            {
-                lock (_zeilen)
-                    _zeilen.Add(JsonDocument.Parse(zeile).RootElement.Clone());
-                _neu.Release();
-            }
-        });
-    }
+        _schleife = BetreibeAsync(maximaleZeile);
+        _leser = Task.Run(LeseAsync);
+    }
+
+    /// <summary>Die Dienstschleife; mit ihr endet auch die Ausgabe, sodass der Leser den Rest liest und dann aufhört.</summary>
+    private async Task BetreibeAsync(int maximaleZeile)
+    {
+        try
+        {
+            await Dienstschleife.LaufeAsync(Dienst, _ein.Reader.AsStream(), _aus.Writer.AsStream(), maximaleZeile, _ende.Token);
+        }
+        finally
+        {
+            await _aus.Writer.CompleteAsync();
+        }
+    }
+
+    /// <summary>Sammelt die Zeilen des Dienstes; eine, die kein JSON ist, lässt Wartende sofort und den Leser am Ende scheitern.</summary>
+    private async Task LeseAsync()
+    {
+        using var leser = new StreamReader(_aus.Reader.AsStream(), Encoding.UTF8);
+        Exception? unlesbar = null;
+        while (await leser.ReadLineAsync() is { } zeile)
+        {
+            JsonElement? element = null;
+            try
+            {
+                element = JsonDocument.Parse(zeile).RootElement.Clone();
+            }
+            catch (JsonException fehler)
+            {
+                unlesbar ??= new InvalidOperationException("Der Dienst hat eine Zeile geschrieben, die kein JSON ist: " + Kurz(zeile), fehler);
+            }
+            Melde(element, unlesbar);
+        }
+        // WhenAny wirft nicht: Ein Fehler der Schleife wird hier nur zur Ursache der Störung.
+        await Task.WhenAny(_schleife);
+        Melde(null, new InvalidOperationException("Die Dienstschleife ist beendet, es kommt keine Zeile mehr.", _schleife.Exception?.InnerException));
+        if (unlesbar is not null)
+            throw unlesbar;
+    }
+
+    /// <summary>Hält eine Zeile oder die erste Störung fest und weckt alle Wartenden.</summary>
+    private void Melde(JsonElement? zeile, Exception? stoerung)
+    {
+        TaskCompletionSource bisher;
+        lock (_zeilen)
+        {
+            if (zeile is { } neueZeile)
+                _zeilen.Add(neueZeile);
+            _stoerung ??= stoerung;
+            bisher = _neu;
+            _neu = NeuesSignal();
+        }
+        bisher.SetResult();
+    }
+
+    private static TaskCompletionSource NeuesSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Sendet eine rohe Zeile.</summary>
     public async Task SendeAsync(string zeile) => await _ein.Writer.WriteAsync(Encoding.UTF8.GetBytes(zeile + "\n"));
@@ -90,8 +146,12 @@
     public async Task<JsonElement> FrageAsync(string methode, string? parameter = null)
     {
         var id = Interlocked.Increment(ref _id);
+        // Ohne Parameter: Darin können Kennwörter stehen, und die Liste erscheint im Bericht.
+        lock (_zeilen)
+            _gefragt.Add($"{id} {methode}");
         await SendeAsync($$"""{"id":{{id}},"methode":"{{methode}}"{{(parameter is null ? "" : ",\"parameter\":" + parameter)}}}""");
-        return await WarteAsync(z => z.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number && i.GetInt32() == id);
+        return await WarteAsync(z => z.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number && i.GetInt32() == id,
+            $"Antwort {id} auf „{methode}“");
     }
 
     /// <summary>Das Ergebnis einer Anfrage; eine Fehlerantwort lässt den Test scheitern.</summary>
@@ -106,24 +166,61 @@
     public async Task<string> FehlerAsync(string methode, string? parameter = null) =>
         (await FrageAsync(methode, parameter)).GetProperty("fehler").GetString()!;
 
-    /// <summary>Die erste Zeile, auf die die Bedingung passt, gleich wann sie kam; höchstens 20 Sekunden.</summary>
-    public async Task<JsonElement> WarteAsync(Func<JsonElement, bool> passt)
+    /// <summary>
+    /// Die erste Zeile, auf die die Bedingung passt, gleich wann sie kam; höchstens 20 Sekunden und nur,
+    /// solange noch Zeilen kommen können. Scheitert das Warten, nennt die Ausnahme, was erwartet war und was kam.
+    /// </summary>
+    public async Task<JsonElement> WarteAsync(Func<JsonElement, bool> passt, [CallerArgumentExpression(nameof(passt))] string? worauf = null)
     {
         using var frist = new CancellationTokenSource(Frist);
         while (true)
         {
+            Task neu;
             lock (_zeilen)
+            {
                 foreach (var zeile in _zeilen)
                     if (passt(zeile))
                         return zeile;
-            await _neu.WaitAsync(frist.Token);
-        }
-    }
+                if (_stoerung is not null)
+                    throw new InvalidOperationException(Bericht(_stoerung.Message, worauf), _stoerung);
+                neu = _neu.Task;
+            }
+            try
+            {
+                await neu.WaitAsync(frist.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(Bericht($"Nach {Frist.TotalSeconds} Sekunden nicht gekommen.", worauf));
+            }
+        }
+    }
+
+    /// <summary>Warum das Warten scheiterte, worauf es ging, was gefragt wurde und die letzten Zeilen des Dienstes.</summary>
+    private string Bericht(string grund, string? worauf)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(grund);
+        text.AppendLine("Erwartet: " + worauf);
+        lock (_zeilen)
+        {
+            text.AppendLine("Gefragt: " + (_gefragt.Count == 0 ? "nichts" : string.Join(", ", _gefragt)));
+            text.Append($"Empfangene Zeilen: {_zeilen.Count}");
+            if (_zeilen.Count > GezeigteZeilen)
+                text.Append($", hier die letzten {GezeigteZeilen}");
+            foreach (var zeile in _zeilen.TakeLast(GezeigteZeilen))
+                text.AppendLine().Append("  " + Kurz(zeile.GetRawText()));
+        }
+        return text.ToString();
+    }
+
+    private static string Kurz(string zeile) =>
+        zeile.Length <= GezeigteZeichen ? zeile : $"{zeile[..GezeigteZeichen]} … ({zeile.Length} Zeichen)";
 
     /// <summary>Die Ereignisse eines Laufs bis einschließlich laufBeendet.</summary>
     public async Task<List<JsonElement>> LaufAsync(string lauf)
     {
-        await WarteAsync(z => Ereignis(z, lauf) == "laufBeendet");
+        await WarteAsync(z => Ereignis(z, lauf) == "laufBeendet", $"laufBeendet für den Lauf „{lauf}“");
         lock (_zeilen)
             return _zeilen.Where(z => Ereignis(z, lauf) is not null).ToList();
     }
@@ -180,7 +277,6 @@
             await Dienst.DisposeAsync();
         await _ein.Writer.CompleteAsync();
         await _schleife.WaitAsync(Frist);
-        await _aus.Writer.CompleteAsync();
         await _leser.WaitAsync(Frist);
         _ende.Dispose();
         SqliteConnection.ClearAllPools();
